The worker-fee download list follows whatever is currently in its filter boxes, even when the user has not pressed Search. Changing the dates or the signed status and then turning a page, refreshing, confirming the edit dialog or exporting silently uses the new choices. The page number still belongs to the old result, and an export can differ from the rows on screen.

A filter should take effect only when the form loads or Search is pressed, and always from page one. Paging, refresh, the reload after editing and export should all stay with that filter.

The list has one routine, BindData, that does all the loading. Each time it runs, it makes a fresh values list, calls GetConditionSql to read the filter controls as they stand at that moment, and asks the service for the page held in PagerInfo. Search, page change, refresh and an OK from the edit dialog all go through it. So the controls are not just input to a search; they are live state that every reload picks up.

That is harmless while the controls and the last search agree. It goes wrong as soon as the user touches a control and then does something other than press Search. The page index in PagerInfo was reached by walking through one result, and the condition now describes another. Only btnSearch_Click resets CurrentPageIndex to 1, and its comment gives the reason: a narrower filter could leave the pager past its last page. The other paths can meet that same narrower filter without the reset.

Take a concrete run. The form loads with the signed status on the entry for all, and the user walks to page 3. They then pick the signed entry, value "1", in txtIsSigned, don't press Search, and click on to page 4. At present GetConditionSql builds its condition with "1", and the service is asked for page 4 of signed bills only. If the signed bills fill two pages, the grid probably comes back empty although there are matching rows, and the user has never seen pages 1 and 2 of that result. With the filter held from the last search, the same click asks for page 4 of all bills, which is what the pager was counting.

Export has the same cause and a worse effect, because the result leaves the screen. winGridViewPager1_OnStartExport also calls GetConditionSql for itself, and its comment claims that it uses the same condition and parameters as the grid. Suppose the list is loaded with the default begin date of thirty days ago, and the user then moves the begin date to yesterday without searching. The grid still shows the thirty-day result, while the export query is built from yesterday. After the change, the export takes the condition that filled the grid, so the comment becomes true.

The fix is to separate reading the controls from using the filter. I want one method, ApplyFilter, that reads them through GetConditionSql and stores the condition text and its values in two fields, appliedCondition and appliedValues. BindData and the export handler then read only those fields. FormOnLoad and btnSearch_Click are the two callers of ApplyFilter, so they are the only moments at which a choice in the controls takes effect.

The obvious alternative is to reset the page to 1 in every path that reloads. That can't work for page change, where the page index is the very thing the user asked for, and it would do nothing for export. Another is to start a search whenever a control changes, but that makes the Search button pointless and runs a query for each half-finished date range. Keeping the last applied filter is smaller and matches what a Search button already promises.

I store the built condition and its values rather than copies of the control values. The text and the list are produced together, and the text refers to the values in the list, so they have to travel as a pair. ApplyFilter therefore fills a new local list first and assigns both fields only after GetConditionSql has returned. If building the condition throws, the previous pair stays whole. BindData and export each call ToArray on the stored list, so every service call still receives its own array, as it does now.

The page reset belongs inside ApplyFilter. A page number means something only for one particular filter, so replacing the filter and going back to page 1 should be a single step that no caller can half do. I set the fields before touching CurrentPageIndex; if the pager reacts to that assignment by reloading, it already finds the new filter. For FormOnLoad this adds an explicit page 1, which is probably where a fresh pager stands anyway, and it is also the right answer if the load routine ever runs again.

Order matters on loading. The default dates and the status choices have to be in place before ApplyFilter reads them, and ApplyFilter has to run before BindData, because the fields are empty until then. The call therefore goes directly between the BindLookUpEdit line and BindData. A page change or a refresh before loading has finished would find no filter; I expect the pager raises those only on user action, but that is worth checking when the form is opened.

One visible habit changes on purpose. Someone who edits the status and presses refresh currently gets the new status; afterwards refresh repeats the last search and the edit waits for Search. That leaves a moment in which the controls show something the grid does not reflect, which is normal for a form with a Search button. Refresh still fetches current data, since only the filter is held and not the rows.

The service calls keep their shape: the same two methods, the same Fields and From, and the same ordering arguments. The constructor takes no new argument, and the test that opens FrmWorkerFeeDownList by name needs nothing different. The comment in GetConditionSql that tells callers to pass the list on to the service needs new wording, because the caller now keeps it first, and the header comment has to say when the filter is read.

Tests should load the form, change txtIsSigned to "1" without searching, raise a page change, a refresh and an export in turn, and check that each sends the condition and values from loading. Then pressing Search from page 3 should send the new condition with page 1, and an export after that should carry the new values as well. A last check is that opening the form issues its first query with the default dates.

@@ -1,8 +1,11 @@
 /*
  * Lists worker-fee download bills from TFin_WorkerFeeDown in a paged grid, filtered by a download
- * date range and by signed status. BindData builds a parameterised condition through
- * GetConditionSql, fetches one page from the worker-fee download service and rebinds the grid.
- * Search, page change, refresh and an OK from the edit dialog all re-run BindData. Edit opens the
+ * date range and by signed status. ApplyFilter turns the filter controls into a parameterised
+ * condition through GetConditionSql and keeps it, with its values, as the applied filter; only
+ * loading the form and the Search button do this. BindData fetches one page of the applied filter
+ * from the worker-fee download service and rebinds the grid. Search, page change, refresh and an
+ * OK from the edit dialog all re-run BindData, so a filter that is edited but not yet searched
+ * never changes the rows behind the current page. Edit opens the
  * sign dialog or the view dialog depending on the focused row's IsSigned value, while View always
  * opens the view dialog. Export re-runs the same condition without paging.
  */
@@ -45,6 +48,8 @@
             txtEndDate.EditValue = DateTime.Today;
             // Offers the values "0" and "1" plus an entry for all statuses.
             txtIsSigned.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, new CListItem[] { new CListItem("未回签", "0"), new CListItem("已回签", "1") }, null, "", "", "", true, "全部", true, "");
+            // The defaults set above become the applied filter, which BindData needs.
+            ApplyFilter();
             BindData();
         }
 
@@ -58,9 +63,35 @@
             // Wrapping IsSigned in isnull(...,'0') makes rows with a null status match the "0"
             // choice.
             condition.AddCondition("isnull(a.IsSigned,'0')", txtIsSigned.EditValue, SqlOperator.Equal, true);
-            // Fills values with the parameter values the condition refers to; callers must pass
-            // this same list to the service.
+            // Fills values with the parameter values the condition refers to; callers must keep
+            // this same list with the condition and pass both to the service.
             return condition.BuildConditionByValues(values);
+        }
+
+        /// <summary>
+        /// 当前生效的查询条件（不含 Where），由 ApplyFilter 设置
+        /// </summary>
+        private string appliedCondition;
+
+        /// <summary>
+        /// 与 appliedCondition 对应的参数值
+        /// </summary>
+        private List<object> appliedValues;
+
+        /// <summary>
+        /// 使界面上的筛选项生效并回到第一页；翻页、刷新和导出都沿用该条件，直到下一次查询
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Both fields are assigned only after the condition is built, so the text and its
+            // values always belong together.
+            List<object> values = new List<object>();
+            string condition = GetConditionSql(values);
+            appliedCondition = condition;
+            appliedValues = values;
+            // A page number only has meaning for the filter it was reached with. Returning to
+            // page 1 keeps a narrower filter from leaving the pager past its last page.
+            winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
         }
 
         /// <summary>
@@ -88,9 +119,9 @@
             // pagerInfo is passed by ref so the service can set RecordCount, which is then copied
             // back so the pager can show the total.
             PagerInfo pagerInfo = winGridViewPager1.PagerInfo;
-            List<object> values = new List<object>();
-            string condition = GetConditionSql(values);
-            DataTable dt = CallerFactory<IWorkerFeeDownService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, condition, ref pagerInfo, "a.ID", true, values.ToArray());
+            // Uses the applied filter and not the controls, which may hold choices that have not
+            // been searched yet and do not match the current page number.
+            DataTable dt = CallerFactory<IWorkerFeeDownService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, appliedCondition, ref pagerInfo, "a.ID", true, appliedValues.ToArray());
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
             winGridViewPager1.DataSource = dt;
             winGridViewPager1.PrintTitle = Text;
@@ -143,18 +174,16 @@
 
         void winGridViewPager1_OnStartExport(object sender, EventArgs e)
         {
-            List<object> values = new List<object>();
-            string condition = GetConditionSql(values);
-            // Export fetches every matching row without paging, using the same condition and
-            // parameters as the grid.
-            winGridViewPager1.AllToExport = CallerFactory<IWorkerFeeDownService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + condition, values.ToArray());
+            // Export fetches every matching row without paging, using the same applied condition
+            // and parameters as the grid, even if the filter controls were edited since.
+            winGridViewPager1.AllToExport = CallerFactory<IWorkerFeeDownService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + appliedCondition, appliedValues.ToArray());
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Returns to page 1 so that a narrower filter cannot leave the pager past its last
-            // page.
-            winGridViewPager1.PagerInfo.CurrentPageIndex = 1;
+            // After loading, this is the only place where edits to the filter controls take
+            // effect. ApplyFilter also returns to page 1.
+            ApplyFilter();
             BindData();
         }
 
